Levels 326 and 327 each build their candy order by hand. Every element repeats the same long nested type path, and the order is then registered separately. The two levels should define their order the same, shorter way, with the same candies, counts and registration as today.

Both candy-order levels follow the same steps. Each creates a CandyOrderVictoryCondition and calls AddCandyOrderElement once per colour, building each element from the full CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType path. Each then passes the object to VictoryConditionManager.AddVictoryCondition and keeps cov so it can later be set as LevelSettings.CandyOrderCondition. The only things that differ are the colours and the single count, which is the same for every colour in a level. So each line carries roughly a hundred characters of type path for one word of real content. A new candy-order level would copy this block again, and it would be easy to forget the AddVictoryCondition call.

I want one private helper on the partial class. It takes the per-colour count and a params list of CandyOrderType values, builds the condition in the order given, registers it, and returns it. Because it returns cov, each level keeps its existing `ls.CandyOrderCondition = cov;` line unchanged, and the same object still reaches both VictoryConditionManager and LevelSettings. I considered also folding the LevelSettings creation into the helper. That would move `new LevelSettings()` ahead of the booster calls and tie the helper to the shape of the settings object, so I keep the helper to building and registering the order. I keep the count as one argument and do not take pairs, because both levels use an equal count per colour. A level that needs different counts can still build its condition by hand.

Order matters here. The params array is walked in order, so 326 still gets Blue then Yellow, and 327 gets Green, Red, Blue. Registration still happens at the same point, after the bomb, moves and score conditions and before the boosters. For example, `AddUniformCandyOrderCondition(60, BlueCandy, YellowCandy)` gives a condition with Blue 60 and Yellow 60, added to the manager once, which is exactly what the four hand-written lines do today. The 327 call with 80 gives three elements of 80 each, as before. A check would compare the element lists and the registered conditions before and after.

The file header says that no method calls another. Once the helper exists, that is only true of the LoadLevel_ methods, so I make that sentence more specific. The 326 comment about each element taking a CandyOrderType and a count describes the inline construction, so I trim it.

@@ -4,13 +4,28 @@
  * grid, written out or taken from GenArray, and a bottom grid, where one cell can stack several
  * tokens joined by '|'. It then registers win conditions and star thresholds with
  * VictoryConditionManager, switches each booster on or off through BoosterManager, and hands both
- * grids and a LevelSettings object to gameController.SetLevelSettings. No method calls another, so
- * they are independent and their order in the file has no effect.
+ * grids and a LevelSettings object to gameController.SetLevelSettings. No LoadLevel_ method calls
+ * another, so they are independent and their order in the file has no effect.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+    /// <summary>
+    /// Builds a candy order asking for countPerType candies of each listed type, in the order given,
+    /// registers it with VictoryConditionManager and returns it for LevelSettings.CandyOrderCondition.
+    /// </summary>
+    private CandyOrderVictoryCondition AddUniformCandyOrderCondition(int countPerType, params CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType[] types)
+    {
+        var cov = new CandyOrderVictoryCondition();
+        foreach (var type in types)
+        {
+            cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(type, countPerType));
+        }
+        VictoryConditionManager.AddVictoryCondition(cov);
+        return cov;
+    }
+
     /// <summary>
     /// Level 315 rings its board with paired codes. Every HC_Rn or SVRn node lands on a bottom cell
     /// containing mar, and the corner and mid-edge bottom cells are sto. This alignment of node
@@ -112,12 +127,10 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         VictoryConditionManager.SetStarsCondidion(10000, 95000, 125000);
         
-        // The order asks for 60 blue and 60 yellow candies. Each element is created with a
-        // CandyOrderType value and a count.
-        var cov = new CandyOrderVictoryCondition();
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 60));
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy, 60));
-        VictoryConditionManager.AddVictoryCondition(cov);
+        // The order asks for 60 blue and 60 yellow candies.
+        var cov = AddUniformCandyOrderCondition(60,
+            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy,
+            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.YellowCandy);
 
         // ChocolateBlockerBooster is switched on only in this method and LoadLevel_327, the two
         // levels that register a candy order.
@@ -252,12 +265,11 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         VictoryConditionManager.SetStarsCondidion(10000, 90000, 110000);
         
-        var cov = new CandyOrderVictoryCondition();
         // Three colors are ordered, 80 of each: green, red and blue.
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, 80));
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy, 80));
-        cov.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 80));
-        VictoryConditionManager.AddVictoryCondition(cov);
+        var cov = AddUniformCandyOrderCondition(80,
+            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy,
+            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.RedCandy,
+            CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy);
 
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
